An HbA1c result starts with placeholder objects for its parts, so code that receives one cannot tell a part the instrument delivered from a part nobody ever filled in. An empty alarm object looks the same whether the analyzer raised no alarm or no alarm data was given at all, and the same goes for graph data. Let callers ask a result which of its five parts were actually supplied, and whether a particular set of them is present. A part assigned null counts as not supplied. Everything a result returns today must stay the same.

The part fields such as parameters, alarm, graphData and analyzeInfo are initialised with new objects. That spares readers a null check, but it also hides something. A result whose Alaram was never assigned returns an AbnormalAlarm just as one with a delivered alarm object does, and nothing on the result says which case it is.

This matters most for the alarm. Code that fills a test from an A1c result copies Alaram into the test's flag alarms, and takes Parameters and GraphData from the same result. An untouched placeholder therefore travels on as if the instrument had reported a clean run. The missing knowledge exists only at the moment of assignment, and the present setters throw it away: they store value and do nothing else.

So I want the result to remember which parts it was given. A flags enum, A1cResultParts, suits this, because the parts are a small fixed set and callers will want to ask about combinations. It has one bit for each of the five parts, plus None and All. The member for the alarm is spelled Alarm, while the existing property keeps its name Alaram, since other code assigns and reads it under that name.

The obvious alternative is to stop creating placeholders and let null mean absent. That would be simpler inside the class, but it would change what existing readers get: code that reads Alaram or GraphData from a partly filled result would suddenly receive null. I would rather add information beside the current values than alter them, so the field initialisers stay as they are.

Another option is to inspect each part and decide whether it looks empty. I don't want that either. An alarm object with no alarms in it is a legitimate delivery, and that is exactly the case that has to be kept apart from no delivery. Content cannot answer the question; only the act of assigning can. It would also tie this class to the inner layout of five other types.

The recording goes in three spots. The field suppliedParts starts at None, next to the placeholders it describes. The constructor that takes all the parts sets it to All, since by then its arguments have passed their null checks. Each of the five setters calls a small private helper, MarkPart, with its own bit and whether value is non-null. Having the helper both set and clear the bit keeps the rule in one place.

Take a result built with an object initialiser that assigns SampleInfo, AnalyseInfo and Parameters to real objects. At present its Alaram gives back the initial AbnormalAlarm, and a caller learns nothing more. With the change Alaram still gives back that same object, but SuppliedParts is AnalyseInfo, SampleInfo and Parameters combined, numerically 7. HasParts(A1cResultParts.Alarm) computes 7 & 8, which is 0 and not 8, so it returns false.

Now take a result with all five parts assigned, so the value is 31, and then set GraphData to null. The setter accepts null today and the getter returns it; both remain true. The helper clears bit 16, leaving 15, so HasParts(A1cResultParts.All) turns false while HasParts(A1cResultParts.Alarm) stays true. Assigning a real GraphData afterwards brings the value back to 31. This fits the converter that builds results from native data, which assigns all five properties at once: if one of its values is null, that part reads as not supplied.

There is a limit I should state in the code. Someone may take the placeholder from a new result and fill it in through its own members without assigning it back. The result cannot see that, so the part still counts as not supplied. Catching it would need change tracking inside the part types, which is far more than this question deserves. The comment on SuppliedParts says that only assignment counts, so nobody reads more into the value than it holds.

The reverse case also exists. Passing one result's parts into the five-argument constructor of another marks them all as supplied, even if some were placeholders in the source. There is a derived class used for modifying A1c results, and I still have to check how it takes over its parts. If it copies them this way, its SuppliedParts says what it was handed, not what the instrument sent. Nothing it does today changes. Parameters is an override, so a further override in a derived class only records the assignment if it goes through this setter.

HasParts requires every requested bit, not just any of them, because a caller asking for alarm and graph data wants both before using them. Asking for None is trivially true, which follows from the mask comparison and needs no special case. Both members are purely additive and SuppliedParts has no setter, so outside code cannot make it disagree with the assignments. If results are written out by a reflection-based serializer somewhere, the extra read-only property is worth a quick check, though I think that is unlikely to matter.

Tests should pin down the transitions more than the enum values. A new result reports None while its Alaram is still non-null; the five-argument constructor reports All; each setter sets only its own bit, which guards against a wrong flag copied between two setters; and a null assignment clears that bit alone. One more test should assign an AbnormalAlarm that is freshly created and empty, and expect it to count as supplied, because that distinction is the whole reason for the feature. HasParts needs one combined request with a single part missing, expecting false.

@@ -11,6 +11,48 @@
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
+    /// A1c 结果的组成部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum A1cResultParts
+    {
+        /// <summary>
+        /// 没有任何部分
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 检测信息
+        /// </summary>
+        AnalyseInfo = 1,
+
+        /// <summary>
+        /// 标本信息
+        /// </summary>
+        SampleInfo = 2,
+
+        /// <summary>
+        /// Parameter 指标
+        /// </summary>
+        Parameters = 4,
+
+        /// <summary>
+        /// 异常报警信息
+        /// </summary>
+        Alarm = 8,
+
+        /// <summary>
+        /// 图形数据
+        /// </summary>
+        GraphData = 16,
+
+        /// <summary>
+        /// 全部五个部分
+        /// </summary>
+        All = AnalyseInfo | SampleInfo | Parameters | Alarm | GraphData
+    }
+
+    /// <summary>
     /// 表示糖化（HbA1c）检测的结果数据
     /// </summary>
     public class AnalyzerA1cResult : AnalyzerResultBase
@@ -24,6 +66,9 @@
         private AbnormalAlarm alarm = new AbnormalAlarm();
         private GraphData graphData = new GraphData();
         private AnalyseInfo analyzeInfo = new AnalyseInfo();
+
+        // The empty instances above are placeholders and do not count as supplied.
+        private A1cResultParts suppliedParts = A1cResultParts.None;
 
         /// <summary>
         /// 构造函数
@@ -77,6 +122,32 @@
             parameters = srcParameters;
             alarm = srcAlarm;
             graphData = srcGraphData;
+
+            // All five were checked for null above, so every part counts as supplied.
+            suppliedParts = A1cResultParts.All;
+        }
+
+        /// <summary>
+        /// 已通过构造函数或属性赋予非空值的部分
+        /// </summary>
+        public A1cResultParts SuppliedParts
+        {
+            // Only assignment counts. Filling in a placeholder through its own members does not
+            // mark the part as supplied.
+            get { return suppliedParts; }
+        }
+
+        /// <summary>
+        /// 判断 <paramref name="parts"/> 指定的所有部分是否都已提供
+        /// </summary>
+        public bool HasParts(A1cResultParts parts)
+        {
+            return (suppliedParts & parts) == parts;
+        }
+
+        private void MarkPart(A1cResultParts part, bool supplied)
+        {
+            suppliedParts = supplied ? suppliedParts | part : suppliedParts & ~part;
         }
 
         /// <summary>
@@ -91,6 +162,7 @@
             set
             {
                 analyzeInfo = value;
+                MarkPart(A1cResultParts.AnalyseInfo, value != null);
             }
         }
 
@@ -106,6 +178,7 @@
             set
             {
                 sampleInfo = value;
+                MarkPart(A1cResultParts.SampleInfo, value != null);
             }
         }
 
@@ -121,6 +194,7 @@
             set
             {
                 parameters = value;
+                MarkPart(A1cResultParts.Parameters, value != null);
             }
         }
 
@@ -136,6 +210,7 @@
             set
             {
                 alarm = value;
+                MarkPart(A1cResultParts.Alarm, value != null);
             }
         }
 
@@ -151,6 +226,7 @@
             set
             {
                 graphData = value;
+                MarkPart(A1cResultParts.GraphData, value != null);
             }
         }
 
